LEAFEXCEEDSDIMDEMO ends by printing a list of invariants (I7 to I13) that the row, column and combined limit checks should satisfy, but it prints the same text whatever the checks returned. A wrong limit therefore looks like a clean run until someone compares the JSON elsewhere. The command should judge I7 to I13 against its own results and say in the editor whether they hold, naming each probe that breaks one with expected and actual values where a triple is fixed. The emitted JSON must stay exactly as it is, violations or not.

The command runs three limit checks on each probe, stores the booleans in a record, and then writes two messages to the editor. The second message is a fixed string. It states that the 1x1 grid gives all F, that 31 rows by 1 column gives (T,T,F), and so on, yet nothing feeds the actual results into it. The operator reads a statement about the results that no code has tested.

The cause is in how a probe is added. AddProbe takes a name and an input, computes the three booleans, puts them in an anonymous object and returns nothing. The expected values exist only as prose inside the message, so at the moment the results are known there is nothing to hold them against. The comment there says each record can be compared for agreement, but that comparison is left to whoever reads the output.

Take a limit check that is off by one, so that at_threshold_30x1 comes back as true, true, false. Today the record carries those values and the editor still prints that I8 means all F for that grid. With the change, the same run prints one violation: I8 at_threshold_30x1: expected (F,F,F), got (T,T,F). The combined result still equals row or column there, so I13 stays quiet, which is right.

A second case is exceeds_row_31x1 where the row check wrongly says false while the combined check says true, giving (T,F,F). Now two things are broken: the combined result disagrees with row or column, and the triple differs from (T,T,F). The editor then reports two violations, I13 first and I10 after it, both naming the same probe. I count violations and not probes, because the two lines point at different faults.

I split the work along the line the invariants themselves draw. I13 says the combined result equals row or column, and it applies to any input, so it belongs in AddProbe and runs for all eleven probes. I7 to I12 each fix a triple for one named grid, so they need an expected value next to the grid. A thin AddPinnedProbe carries the label and the triple, and uses AddProbe for everything else.

The first five probes need care. They are null, an empty string, non-JSON text, an object without Rows, and an empty Rows array, and the message covers them only with "I2-I6 catch". That probably means the checks swallow the bad input and return false, but the wording gives no triple. I do not want to turn a guess into a verdict, so those five go through plain AddProbe, where only the composition is judged, and the report says that I2-I6 are not judged here.

I1 and I14 stay outside as well. I1 says the results are booleans, which the declared types of the three locals already settle at compile time. I14 is the byte-exact match with the Python side, and only that harness can decide it. The closing line mentions I14 alongside I2-I6 so that "all hold" cannot be read as covering more than it does.

The JSON is the part I must not disturb, since the class summary says a harness compares it byte-exactly. The tempting design is to put the expected triple or a pass flag into each record, but that changes every record. I keep the anonymous object with the same members in the same order, and the same probes in the same sequence. The verdict lives in a separate list of strings that is never serialised.

I also considered throwing on the first violation. The outer catch would report it, but the header comment makes clear that an exception means no file is written, and a failing run is exactly when the JSON is most useful. It would also hide every later violation. Collecting them lets the probes run to the end, and the record always shows what the checks really returned. An exception from a limit check itself keeps its present path to the outer catch.

For the expected values I use a tuple with named elements. Comparing two tuples with != covers all three booleans at once, and one small formatter prints them as (T,T,F), the notation the invariant message already uses. A separate class for three flags would be more ceremony than this file needs. The file already uses nullable annotations such as Editor?, so the language version is recent enough for tuple comparison.

Reporting happens after the two existing messages, inside the same check that the editor is not null, and I leave both texts alone. The invariant list becomes a legend for the labels, and the verdict follows it. When there is no active document nothing is printed, as with the other messages. A clean run gains exactly one line, and a failing run gains a heading with the count followed by one line per violation.

Some comments have to move with this. The header describes what the command does with its booleans, so it should also say that they are held against I7 to I13 and that the outcome never affects the file. The class summary gets the same in short form. The note inside AddProbe, which speaks of a comparison that could be made, should say that I13 makes it there.

What a test should pin down is mostly the separation between the two outputs. The JSON should be identical to today's for the same check results, with and without violations. Then (F,F,F) at 30x1 should yield no entry, (T,T,F) at 30x1 should yield only I8, and (T,F,F) at 31x1 should yield I13 and I10. A combined result of true with both axes false on one of the first five inputs should yield I13 alone. Running this needs the AutoCAD host, so the practical check is probably a manual run of the command.

@@ -3,7 +3,9 @@
  * list, which includes null, empty and malformed text. Each input and its three booleans are
  * written as indented JSON to leafexceedsdim_probes.json under TEMP. BuildGrid makes the larger
  * grids so that their row and panel counts are exact. AddProbe does not catch, so if any check
- * throws, the outer catch reports the message and no file is written.
+ * throws, the outer catch reports the message and no file is written. The booleans are also held
+ * against invariants I7 to I13, and the outcome goes to the editor only: a violation neither stops
+ * the run nor changes the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// ExceedsColumnLimit with a shared set of deterministic
     /// branch-design-json grid inputs and emits a JSON pinning document
     /// that the Python reimplementation harness compares byte-exactly.
+    /// Invariants I7 to I13 are judged by the command itself and the
+    /// verdict is written to the editor, not to the JSON.
     /// </summary>
     public class ExceedsDimDemoCommand
     {
@@ -34,6 +38,9 @@
             try
             {
                 var probes = new List<object>();
+                // One line of text per broken invariant. Kept apart from probes so that it never
+                // reaches the JSON.
+                var violations = new List<string>();
 
                 // Reusable grid strings.
                 string gridEmptyRows = "{\"Rows\":[]}";
@@ -50,19 +57,21 @@
 
                 // The first five probes carry no usable grid: null, empty, non-JSON, no Rows key,
                 // and a Rows array with no rows.
-                AddProbe(probes, "null_input", null);
-                AddProbe(probes, "empty_string", "");
-                AddProbe(probes, "malformed_json", "not-json{");
-                AddProbe(probes, "missing_rows", "{}");
-                AddProbe(probes, "empty_rows_array", gridEmptyRows);
-                AddProbe(probes, "at_boundary_1x1", gridOneByOne);
+                // I2-I6 name no triple for them, so only the composition (I13) is judged here.
+                AddProbe(probes, violations, "null_input", null);
+                AddProbe(probes, violations, "empty_string", "");
+                AddProbe(probes, violations, "malformed_json", "not-json{");
+                AddProbe(probes, violations, "missing_rows", "{}");
+                AddProbe(probes, violations, "empty_rows_array", gridEmptyRows);
+                // The remaining probes have a fixed triple, given as (dimension, row, column).
+                AddPinnedProbe(probes, violations, "I7", "at_boundary_1x1", gridOneByOne, (false, false, false));
                 // Each axis is tried at 30 and at 31 with the other held at 1, so the row result
                 // and the column result can be told apart.
-                AddProbe(probes, "at_threshold_30x1", gridThreshold30x1);
-                AddProbe(probes, "at_threshold_1x30", gridThreshold1x30);
-                AddProbe(probes, "exceeds_row_31x1", gridOver30x1);
-                AddProbe(probes, "exceeds_col_1x31", gridOver1x30);
-                AddProbe(probes, "exceeds_both_31x31", gridOver31x31);
+                AddPinnedProbe(probes, violations, "I8", "at_threshold_30x1", gridThreshold30x1, (false, false, false));
+                AddPinnedProbe(probes, violations, "I9", "at_threshold_1x30", gridThreshold1x30, (false, false, false));
+                AddPinnedProbe(probes, violations, "I10", "exceeds_row_31x1", gridOver30x1, (true, true, false));
+                AddPinnedProbe(probes, violations, "I11", "exceeds_col_1x31", gridOver1x30, (true, false, true));
+                AddPinnedProbe(probes, violations, "I12", "exceeds_both_31x31", gridOver31x31, (true, true, true));
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 string outFile = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafexceedsdim_probes.json");
@@ -72,6 +81,7 @@
                 {
                     ed.WriteMessage("\nLEAFEXCEEDSDIMDEMO: emitted " + probes.Count + " GridSplitHelper.Exceeds{Dimension,Row,Column}Limit probes to " + outFile);
                     ed.WriteMessage("\n  Invariants: I1 bool / I2-I6 catch / I7 boundary_1x1=all F / I8 threshold_30x1=all F / I9 threshold_1x30=all F / I10 exceeds_row=(T,T,F) / I11 exceeds_col=(T,F,T) / I12 exceeds_both=(T,T,T) / I13 composition (Dim == Row OR Col) / I14 py-reimpl byte-exact (triple).");
+                    ReportInvariants(ed, violations);
                 }
             }
             catch (Exception ex)
@@ -104,10 +114,11 @@
             return sb.ToString();
         }
 
-        private static void AddProbe(List<object> probes, string name, string input)
+        private static (bool Dimension, bool Row, bool Column) AddProbe(
+            List<object> probes, List<string> violations, string name, string input)
         {
-            // All three checks run on the identical input so that each record can be compared for
-            // agreement between the combined result and the per-axis results.
+            // All three checks run on the identical input so that the combined result can be
+            // compared with the per-axis results, which is what I13 does below.
             bool exceedsDim = GridSplitHelper.ExceedsDimensionLimit(input);
             bool exceedsRow = GridSplitHelper.ExceedsRowLimit(input);
             bool exceedsCol = GridSplitHelper.ExceedsColumnLimit(input);
@@ -121,6 +132,37 @@
                 exceedsRow,
                 exceedsColumn = exceedsCol,
             });
+
+            var results = (Dimension: exceedsDim, Row: exceedsRow, Column: exceedsCol);
+            if (exceedsDim != (exceedsRow || exceedsCol))
+                violations.Add("I13 " + name + ": got " + FormatTriple(results) + ", Dim differs from Row OR Col");
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a probe whose three booleans are fixed by the given invariant and notes a violation
+        /// when they differ. The record keeps what the checks returned either way.
+        /// </summary>
+        private static void AddPinnedProbe(List<object> probes, List<string> violations, string invariant,
+            string name, string input, (bool Dimension, bool Row, bool Column) expected)
+        {
+            var actual = AddProbe(probes, violations, name, input);
+            if (actual != expected)
+                violations.Add(invariant + " " + name + ": expected " + FormatTriple(expected) + ", got " + FormatTriple(actual));
+        }
+
+        // Same (Dim,Row,Col) notation as the invariant list in the editor message, e.g. (T,T,F).
+        private static string FormatTriple((bool Dimension, bool Row, bool Column) triple)
+        {
+            return "(" + (triple.Dimension ? "T" : "F") + "," + (triple.Row ? "T" : "F") + "," + (triple.Column ? "T" : "F") + ")";
+        }
+
+        private static void ReportInvariants(Editor ed, List<string> violations)
+        {
+            string verdict = violations.Count == 0 ? "all hold" : violations.Count + " violation(s)";
+            ed.WriteMessage("\n  Checked here: I7-I13 " + verdict + "; I2-I6 and I14 are not judged here.");
+            foreach (string violation in violations)
+                ed.WriteMessage("\n    " + violation);
         }
     }
 }
